The clinic intro tells the whole story through voice alone. The patient names the complaint and the doctor answers with advice, but nothing on screen shows those sentences. A child playing muted, in a noisy room, or with trouble hearing loses the only explanation of why the patient came. I'd like the intro to show each spoken sentence as an on-screen caption while it plays, and clear it once the doctor finishes. Scenes that have no caption text set up must keep working exactly as they do now.

Today the intro runs as a chain of DoAction steps. In roleTalk the patient's line is chosen by illnessType and played through Singleton<AudioManager>.Instance.PlayVoice. The clip's length becomes the delay before doctorTalk. doctorTalk works the same way: it picks a think animation and an advice clip, then waits that clip's length before doctorTalkOver. The only visual cue is the think bubble's illustration. The words exist only as audio, so a player without sound gets no explanation at all.

The voice keys are the sentences themselves, such as "我摔伤了" or "小朋友玩的时候要注意安全". So a caption can simply show the same string that is passed to PlayVoice. No second table of texts is needed, and caption and audio cannot drift apart. The file already imports UnityEngine.UI without using it, so a public Text field for the caption fits naturally.

I want one private helper that shows the caption and plays the line, returning the clip length. Each of the sixteen PlayVoice(...).clip.length expressions then becomes SpeakLine(...) with the same literal. Every call site keeps its shape: the roleTalk cases still pass the length straight into DoAction, and the doctorTalk cases still assign it to waitTime. I could instead add a separate caption call in each of the sixteen cases. That would repeat every sentence literal twice and risk one copy being edited without the other. I could also restructure both switches into lookup tables, but that reshapes far more than the caption needs. The caption is set before the voice plays, so the order of effects inside each case is otherwise unchanged.

A second small helper, ShowSubtitle, handles the Text. It sets the text and hides the caption object when the text is empty. If no Text is assigned, it does nothing. That last case matters because the scene builder creates AutoAction through Add<AutoAction>(Obj("AutoAction"), a => ...) and wires fields in that lambda. Existing setups will leave the new field null, and they must keep playing audio-only exactly as today. The null check here is how an optional caption works, not a defensive habit.

I clear the caption in Start, right after the selection panel is shown, so placeholder text from the scene never appears over the menu. Awake would be the wrong place: AddComponent fires Awake before the configuring lambda can assign the field. The caption is cleared again in doctorTalkOver, when the doctor's voice has ended and he returns to his idle animation. Between roleTalk and doctorTalk the patient's sentence stays visible until the doctor's sentence replaces it. That matches the one-second-free handoff in the code, because doctorTalk starts when the patient's clip ends.

Take the fallHurt button as an example. Today roleTalk plays "我摔伤了" and waits that clip's length, then doctorTalk plays "小朋友玩的时候要注意安全" with the Show_Fall bubble, and the screen shows no words. With a caption assigned, the caption reads 我摔伤了 during the first clip and switches to 小朋友玩的时候要注意安全 for the second. It disappears at doctorTalkOver, and the delays are identical because SpeakLine returns the same clip.length.

Now a stored value outside 0–7, say 9. roleTalk still matches no case, so SpeakLine is never called, no caption appears, and no next step starts. That is the same stall as today, and the comment describing it stays accurate. The existing comments about delays equalling the clip length also remain true, since SpeakLine returns exactly that length. One more edge case is a PlayVoice result with no clip. It would throw inside SpeakLine just as it throws in the current expressions, so the failure behaviour is unchanged.

A test should pin down a few things. With the caption unassigned, the step timings and the next ActionID are unchanged for every illness type. With it assigned, the caption text equals the voice key passed for each type in both roleTalk and doctorTalk. Finally, the caption is hidden at Start and after doctorTalkOver.

@@ -33,6 +33,11 @@
     public GameObject objRole;
     public GameObject objCloseDoor;
     public GameObject objOpenDoor;
+    /// <summary>
+    /// Optional caption that shows the sentence currently spoken by the patient or the doctor.
+    /// When it is left unassigned the scene plays with voice only.
+    /// </summary>
+    public Text subtitle;
 
     /// <summary>
     /// Armature of the spawned patient. It is null until Start runs, and every DoAction step that
@@ -59,6 +64,8 @@
         role = objSick.GetComponent<UnityArmatureComponent>();
 
         objMain.SetActive(true);
+        // Hide any placeholder caption while the selection panel is shown.
+        ShowSubtitle("");
         SceneLoader.Instance.ShowScene();
 
         //读档，玩次数为2时进入【消灭细菌】小游戏
@@ -83,6 +90,25 @@
         PlayerPrefs.SetInt("illnessType", type);
         StartCoroutine(DoAction(1f, ActionID.openDoor));
         objMain.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the line as a caption and plays it as a voice. The voice keys are the spoken
+    /// sentences, so the caption reads exactly what is heard. Returns the clip length.
+    /// </summary>
+    private float SpeakLine(string line)
+    {
+        ShowSubtitle(line);
+        return Singleton<AudioManager>.Instance.PlayVoice(line).clip.length;
+    }
+
+    // An empty text hides the caption; without an assigned caption nothing is shown.
+    private void ShowSubtitle(string text)
+    {
+        if (subtitle == null)
+            return;
+        subtitle.text = text;
+        subtitle.gameObject.SetActive(!string.IsNullOrEmpty(text));
     }
 
     //state=0为出门，state=1为下台阶，state=2为门口跑
@@ -139,28 +165,28 @@
                     case IllnessType.fallHurt:
                         // The delay equals the returned voice clip's length, so a 2.5-second clip
                         // makes the doctor answer 2.5 seconds later.
-                        StartCoroutine(DoAction(Singleton<AudioManager>.Instance.PlayVoice("我摔伤了").clip.length, ActionID.doctorTalk));
+                        StartCoroutine(DoAction(SpeakLine("我摔伤了"), ActionID.doctorTalk));
                         break;
                     case IllnessType.haveCold:
-                        StartCoroutine(DoAction(Singleton<AudioManager>.Instance.PlayVoice("我感冒了").clip.length, ActionID.doctorTalk));
+                        StartCoroutine(DoAction(SpeakLine("我感冒了"), ActionID.doctorTalk));
                         break;
                     case IllnessType.hitByBee:
-                        StartCoroutine(DoAction(Singleton<AudioManager>.Instance.PlayVoice("我被蜜蜂蜇伤了").clip.length, ActionID.doctorTalk));
+                        StartCoroutine(DoAction(SpeakLine("我被蜜蜂蜇伤了"), ActionID.doctorTalk));
                         break;
                     case IllnessType.redEyes:
-                        StartCoroutine(DoAction(Singleton<AudioManager>.Instance.PlayVoice("我眼睛不舒服").clip.length, ActionID.doctorTalk));
+                        StartCoroutine(DoAction(SpeakLine("我眼睛不舒服"), ActionID.doctorTalk));
                         break;
                     case IllnessType.skinInjury:
-                        StartCoroutine(DoAction(Singleton<AudioManager>.Instance.PlayVoice("我皮肤不舒服").clip.length, ActionID.doctorTalk));
+                        StartCoroutine(DoAction(SpeakLine("我皮肤不舒服"), ActionID.doctorTalk));
                         break;
                     case IllnessType.stab:
-                        StartCoroutine(DoAction(Singleton<AudioManager>.Instance.PlayVoice("我被刺扎到了").clip.length, ActionID.doctorTalk));
+                        StartCoroutine(DoAction(SpeakLine("我被刺扎到了"), ActionID.doctorTalk));
                         break;
                     case IllnessType.stayUpLate:
-                        StartCoroutine(DoAction(Singleton<AudioManager>.Instance.PlayVoice("我发烧了").clip.length, ActionID.doctorTalk));
+                        StartCoroutine(DoAction(SpeakLine("我发烧了"), ActionID.doctorTalk));
                         break;
                     case IllnessType.stomachache:
-                        StartCoroutine(DoAction(Singleton<AudioManager>.Instance.PlayVoice("我肚子好痛").clip.length, ActionID.doctorTalk));
+                        StartCoroutine(DoAction(SpeakLine("我肚子好痛"), ActionID.doctorTalk));
                         break;
                 }
                 break;
@@ -181,40 +207,42 @@
                         think.animation.Play("Show_Fall", 1);
                         // The delay becomes the advice clip's length, so doctorTalkOver starts as
                         // the doctor's voice ends.
-                        waitTime = Singleton<AudioManager>.Instance.PlayVoice("小朋友玩的时候要注意安全").clip.length;
+                        waitTime = SpeakLine("小朋友玩的时候要注意安全");
                         break;
                     case IllnessType.haveCold:
                         think.animation.Play("Show_Flu", 1);
-                        waitTime = Singleton<AudioManager>.Instance.PlayVoice("小朋友注意保暖不要着凉哦").clip.length;
+                        waitTime = SpeakLine("小朋友注意保暖不要着凉哦");
                         break;
                     case IllnessType.hitByBee:
                         think.animation.Play("Show_Stings", 1);
-                        waitTime = Singleton<AudioManager>.Instance.PlayVoice("让我帮你看看吧").clip.length;
+                        waitTime = SpeakLine("让我帮你看看吧");
                         break;
                     case IllnessType.redEyes:
                         think.animation.Play("Show_EyeInfection", 1);
-                        waitTime = Singleton<AudioManager>.Instance.PlayVoice("小朋友看书的时候别靠太近哦").clip.length;
+                        waitTime = SpeakLine("小朋友看书的时候别靠太近哦");
                         break;
                     case IllnessType.skinInjury:
                         think.animation.Play("Show_Skin", 1);
-                        waitTime = Singleton<AudioManager>.Instance.PlayVoice("要注意皮肤卫生").clip.length;
+                        waitTime = SpeakLine("要注意皮肤卫生");
                         break;
                     case IllnessType.stab:
                         think.animation.Play("Show_Thron", 1);
-                        waitTime = Singleton<AudioManager>.Instance.PlayVoice("嗯嗯让我来看看").clip.length;
+                        waitTime = SpeakLine("嗯嗯让我来看看");
                         break;
                     case IllnessType.stayUpLate:
                         think.animation.Play("Show_StayupLate", 1);
-                        waitTime = Singleton<AudioManager>.Instance.PlayVoice("小朋友不可以太晚睡").clip.length;
+                        waitTime = SpeakLine("小朋友不可以太晚睡");
                         break;
                     case IllnessType.stomachache:
                         think.animation.Play("Show_Stomachache", 1);
-                        waitTime = Singleton<AudioManager>.Instance.PlayVoice("小朋友不可以乱吃不卫生的东西").clip.length;
+                        waitTime = SpeakLine("小朋友不可以乱吃不卫生的东西");
                         break;
                 }
                 StartCoroutine(DoAction(waitTime, ActionID.doctorTalkOver));
                 break;
             case ActionID.doctorTalkOver:
+                // The doctor's line has ended, so its caption goes away with it.
+                ShowSubtitle("");
                 doctor.animation.Play("newAnimation", 0);
                 StartCoroutine(DoAction(1f, ActionID.waitToGame));
                 break;
